The COM port dialog lets the user pick a port name from a drop-down list or type one. Nothing in the dialog fills that list from the ports the machine actually has, so the user has to know the exact name and type it. When the dialog opens, the list should offer the serial ports present on this computer, with no duplicates. Typing a name by hand should keep working.

On load, COM_Load picks SetRU, SetSPA or SetEN according to Connection.Selectlanguage. Those methods translate the labels and append the parity items. Nothing touches COMSelectBox, so its items are whatever the designer put there. The comment in COM_OK_Click says the port can be chosen from the list or typed in. That means the list is meant to be useful, but it never reflects the real hardware. A USB adapter showing up as COM7 will not appear, and a name the designer may have listed could point at nothing. The OK handler only checks that the text is not empty, so a mistyped name is taken as is.

System.IO.Ports is already imported, and SerialPort.GetPortNames returns the port names the system reports. I will call it once at the end of COM_Load, after the language branch, through a small private helper. Putting the call after the branch keeps all three language paths identical. The helper does not translate anything, so it does not belong inside SetRU, SetSPA or SetEN. I do not clear the list first. The designer may probably have seeded it with entries, and I do not want to drop them. I add only names that COMSelectBox.Items does not already contain, which also drops duplicates within the returned array. I keep GetPortNames' own order rather than sorting. An ordinal sort would put COM10 before COM2, which reads worse than the system order.

GetPortNames can throw Win32Exception when the names cannot be queried. That type lives in System.ComponentModel, so the file gets that import. In that case the helper returns and leaves the list as it was. The user can still type a name, and the dialog does not fail to open. Adding items does not change the combo box Text, so the port name MainForm probably writes into the box right after Show() is not overwritten. The parity handling, the empty-name prompt and the OK/Cancel behaviour stay exactly as they are. MainForm and the test both create the form with new COM() and call Show(), which raises Load. Both keep working, and they now also get the detected ports in the list.

Example: the machine has COM1 and COM3, and the designer list is empty. Today the drop-down opens empty and the user must type "COM3". With the change it shows COM1 and COM3, and picking COM3 stores "COM3" in Connection.COMPortName as before. If the designer list already holds "COM1", only "COM3" is appended, so COM1 does not appear twice. On a machine with no serial ports, GetPortNames returns an empty array and the list stays as the designer left it.

A test should open the form, read COMSelectBox.Items and check two things. Every name from SerialPort.GetPortNames should be present. No item should appear more than once. It should also check that the parity list still holds exactly three items after load, since the new call runs alongside the existing AddRange.

@@ -5,6 +5,7 @@
  * Cancel closes without touching Connection.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -72,6 +73,31 @@
                 // Any value other than RU or SPA, including EN, gets the English texts.
                 SetEN();
             }
+            FillPortList();
+        }
+
+        /// <summary>
+        /// Добавляет в список портов имена, найденные в системе. Уже стоящие в списке
+        /// пункты сохраняются, текст поля не меняется.
+        /// </summary>
+        private void FillPortList()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // Если список портов не удалось прочитать, остаётся ручной ввод.
+                return;
+            }
+            foreach (string name in names)
+            {
+                // Имена, уже стоящие в списке, не дублируются.
+                if (!COMSelectBox.Items.Contains(name))
+                    COMSelectBox.Items.Add(name);
+            }
         }
 
         private void SetRU()
